The account and container statistics only carry raw byte counts. Anyone who wants to show how much space is left, how full the account is, or whether it has gone past its limit has to do the arithmetic themselves. That means handling the case where usage exceeds the quota, which the constructor explicitly allows, and avoiding division by a zero quota. These figures should come ready-made from the statistics themselves, and it should also be easy to see how much of the account's quota a single container takes up. The documentation of the quota field is also misleading and should say what the value actually means.

Today `AccountStatistics` is a plain pair of readonly longs, `BytesUsed` and `Quota`, filled by a constructor that stores them as given. Its own comment says no relation between the two is enforced, so `bytesUsed` may exceed `quota`. `ContainerStatistics` likewise holds only `FileCount` and `BytesUsed`. The program obtains these through `GetAccountStatistics` and `GetContainerStatistics` on `IAccount`, so they are the values a UI or sync tool will use to report space. Every such consumer would have to derive free space and fill level by hand.

That hand-rolled arithmetic is where mistakes come from. `Quota - BytesUsed` goes negative as soon as the account is over its limit, which the constructor comment says can happen. `BytesUsed / Quota` is integer division unless someone remembers to cast, so any account that is not completely full shows 0. When the quota is zero, long division throws and double division gives infinity or NaN. The struct already knows both numbers, so it is the natural place to settle these cases once.

I want three read-only computed properties on `AccountStatistics`. `BytesFree` is the space left under the quota and is never negative. `UsageRatio` is a double where 1.0 means full and anything above 1.0 means over quota. `IsOverQuota` is a bool. On `ContainerStatistics` I want a method that takes the owning account's statistics and returns the container's share of the quota as a ratio. That is the other question a per-container listing asks.

The derived values are properties, not extra fields filled in the constructor, for two reasons. The struct's layout and its constructor signature stay exactly as they are for existing callers. And the values can never disagree with `BytesUsed` and `Quota`. The container share has to be a method because a container's statistics do not know the account quota. A second constructor taking the quota would tie the two structs together for no gain.

The awkward case is a quota of zero or less. Nothing in these lines says what the service sends when there is no quota. Rather than divide by it, I treat a non-positive quota as "no quota reported". In that case `BytesFree` is 0, `UsageRatio` is 0, `IsOverQuota` is false and the container share is 0. This is consistent across all four members, and the documentation of the `Quota` field now says so. That field's comment currently reads "Available space in bytes", which makes it sound like free space. Since `BytesFree` now exists, that comment would be actively confusing, so it becomes a description of the total space granted to the account.

For example, with `BytesUsed` 750 and `Quota` 1000, a caller today gets just those two numbers. With the new members, `BytesFree` is 250, `UsageRatio` is 0.75 and `IsOverQuota` is false. A container using 300 bytes in that account gives a share of 0.3.

With `BytesUsed` 1200 and `Quota` 1000, naive subtraction today yields -200. Now `BytesFree` is clamped to 0, `UsageRatio` is 1.2 and `IsOverQuota` is true. With `Quota` 0, every derived value is 0 or false instead of throwing or producing NaN. A negative `BytesUsed` is still stored as given, consistent with the constructor's no-validation stance, and flows through the arithmetic unchanged. I am not adding a check for it.

Nothing else has to change. The constructors, fields and the `IAccount` signatures stay the same, and since these are structs with only new read-only members, existing code compiles and behaves identically. Tests should cover three things. First, the under-quota and over-quota examples above, including the clamp of `BytesFree` at 0 and a ratio above 1.0. Second, the boundary where `BytesUsed` equals `Quota`, which should give free 0, ratio 1.0 and not over quota. Third, quota 0 and a negative quota, which should give zeros and false without any exception, for both the account properties and the container share.

@@ -69,6 +69,23 @@
             BytesUsed = bytesUsed;
         }
 
+        // >> Methods <<.
+        /// <summary>
+        /// Part of the account quota taken by this container, as a ratio (0.25 means a quarter).
+        /// </summary>
+        /// <param name="account">Statistics of the account that owns this container.</param>
+        /// <returns>
+        /// The ratio of <see cref="BytesUsed"/> to the account quota, or zero when the account
+        /// reports no positive quota.
+        /// </returns>
+        public double GetShareOfQuota(AccountStatistics account)
+        {
+            if (account.Quota <= 0)
+                return 0;
+
+            return (double)BytesUsed / account.Quota;
+        }
+
     }
 
     /// <summary>
@@ -83,7 +100,7 @@
         public readonly long BytesUsed;
 
         /// <summary>
-        /// Available space in bytes.
+        /// Total space granted to the account in bytes; zero or less means no quota was reported.
         /// </summary>
         public readonly long Quota;
 
@@ -95,5 +112,44 @@
             Quota = quota;
         }
 
+        // >> Properties <<.
+        /// <summary>
+        /// Space still free under the quota in bytes; never negative, so zero once the quota is
+        /// reached or exceeded, or when no positive quota is reported.
+        /// </summary>
+        public long BytesFree
+        {
+            get
+            {
+                if (Quota <= 0 || BytesUsed >= Quota)
+                    return 0;
+
+                return Quota - BytesUsed;
+            }
+        }
+
+        /// <summary>
+        /// Consumed space as a ratio of the quota (1.0 means full, above 1.0 means over quota),
+        /// or zero when no positive quota is reported.
+        /// </summary>
+        public double UsageRatio
+        {
+            get
+            {
+                if (Quota <= 0)
+                    return 0;
+
+                return (double)BytesUsed / Quota;
+            }
+        }
+
+        /// <summary>
+        /// Whether the consumed space is beyond the quota. Always false when no positive quota is reported.
+        /// </summary>
+        public bool IsOverQuota
+        {
+            get { return Quota > 0 && BytesUsed > Quota; }
+        }
+
     }
 }
